Saving a maintenance order again loses its origin. The order and all its lines come back with the person who saved last as creator and the time of that save as creation time, and an order sent without an id gets a new one. If the order number was changed, the lines under the old number are left behind. A repeated save should keep the order's creator, creation time and id, and those of lines that were already there. Only new lines should carry the current user and time, and nothing should remain under the old number.

Create does two jobs. It stores a new order, and it replaces an existing one, because the edit page saves through the same method. It replaces by deleting the old rows and inserting fresh ones inside a unit of work. That is a reasonable way to write the lines back, but everything the old rows knew and the input does not carry over is lost at that point.

The first loss is the origin. The main record takes CreatorId, CreatorName and CreationTime from the entity that the base Create builds from the input, which presumably describes the current user and the current moment. That is right for a first save and wrong for every later one. The lines then copy the same three values from the main record, so correcting a remark on one line re-attributes the whole order. For a quality record, who made it and when is the part that should not drift.

The second loss is the id. When the input has an empty Id, a new Guid is generated even if the order number matches a stored row, and that row is deleted. Anything still holding the earlier id then points at nothing. The list pages load the main records and later call Delete, so a page loaded before the second save would probably ask for an id that no longer exists.

The third problem is a mismatch between the two delete statements. The main delete matches the order number or the id, while the line delete matches the new order number only. The main condition clearly foresees an order stored under the same id with another number, yet in that case the lines under the earlier number are never touched.

Take an order with id A and number M-01, created by user U1 at 09:00 on 1 March with lines L1 and L2. User U2 saves it again on 5 March at 14:00 under the same number, adding a line L3 without an id. Today the main row and all three lines come out with U2 and 5 March 14:00. What I want is U1 and 1 March 09:00 on the main row, L1 and L2, and U2 with 5 March 14:00 on L3 alone.

Now let the second save also change the number to M-02. The present line delete looks for M-02 and finds nothing, the main delete removes A through its id, and the lines are inserted under M-02. If L1 and L2 come back with their own ids, the insert probably collides with the rows still stored under M-01. If they come back without ids, the insert goes through and the old pair stays behind with no main record. With both numbers cleared first, M-01 ends up empty and M-02 holds the order.

The remedy is to read what is about to be replaced before building the new rows. I look up the main rows with the same condition the main delete uses, so the lookup and the removal agree on what counts as the same order. Up to two different orders can match, one by id and one by number. The one with the same id is the order being edited, so it goes first and supplies the origin; failing that, the oldest row with the number does. If nothing matches, the values come from the freshly built entity as they do today, so a first save is unaffected.

I could instead trust the creator fields that arrive on the input, or turn the replacement into an update. The first makes the stored origin depend on whatever a caller happens to fill in, and the present code deliberately overwrites those fields. The second needs a comparison of lines to decide which to insert, update or drop, which is far more machinery than the problem calls for. Reading first and keeping delete and insert leaves the shape of the method intact.

For the lines, I match on the line's own id among those stored under any affected order number. A match keeps its stored creator and time. A line without a match, including one that has just been given a fresh id, takes the values of this save. It must take them from the new entity and not from the main record, because the main record now carries the original creator, and copying from there would credit L3 to U1. A caller that sends all lines without ids still gets them stamped as new, since nothing identifies them as the earlier ones.

The affected numbers are those of the replaced rows plus the number being saved, without repeats. I clear them one at a time with the same equality test as before, so the common case still issues a single line delete. The incoming number has to stay in that set even when no main row matches, because the present code clears stray lines under it too. The deletes and inserts remain in one unit of work; the reads happen just before it, so two simultaneous saves of one order are still not serialised, and I am not trying to change that here.

LastModifierId continues to come from the new entity on every save, which is where the latest user belongs. Whether the base Create actually fills it still has to be checked, because after this change it is the main record's only trace of the person who saved again. The returned dto is built from the same objects that are inserted, so callers see the preserved id, creator and time straight away. The summary on Create speaks only of the order number and needs to describe the new behaviour.

Tests should save an order, save it again as another user with one line kept and one added, and check creator and time on the main row and on each line. A second case should change the number under the same id and assert that no lines remain under the old one. A third should send an empty id with a stored number and expect the stored id back. A plain first save should still carry the current user everywhere.

@@ -5,6 +5,7 @@
 using Jalvanor.Erp.Models.Params.Common;
 using Mapster;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvanor.Erp.Dals
@@ -16,28 +17,41 @@
     {
         /// <summary>
         /// Saves the main record and its lines in one transaction. The edit page saves through
-        /// this too, so an order number already stored is replaced: its main row and lines are
-        /// removed first. Lines take the order number and tenant of the main record.
+        /// this too, so an order already stored under the same id or order number is replaced:
+        /// its main row and lines are removed first, also when the order number has changed.
+        /// A replaced order keeps its creator and creation time, and its id when the input
+        /// carries none. A line saved again under its own id keeps its creator and creation
+        /// time as well; a new line takes those of this save. Lines take the order number and
+        /// tenant of the main record.
         /// </summary>
         public GspMtmainDto Create(CreateGspMtOrderParam input)
         {
             var main = input.Model.Adapt<GspMtmainEntity>();
             var entity = this.Create<GspMtmainEntity>(input);
             main.TenantId = entity.TenantId;
-            main.CreatorId = entity.CreatorId;
-            main.CreatorName = entity.CreatorName;
-            main.CreationTime = entity.CreationTime;
+            var replaced = GetReplacedMains(input, main);
+            var stored = replaced.FirstOrDefault();
+            var origin = stored ?? entity;
+            main.CreatorId = origin.CreatorId;
+            main.CreatorName = origin.CreatorName;
+            main.CreationTime = origin.CreationTime;
             main.LastModifierId = entity.LastModifierId;
-            if (main.Id == Guid.Empty) main.Id = Guid.NewGuid();
+            if (main.Id == Guid.Empty) main.Id = stored?.Id ?? Guid.NewGuid();
+
+            // The order may have been stored under another number; its lines there go as well.
+            var orderNos = replaced.Select(x => x.OrderNo).Append(main.OrderNo).Distinct().ToList();
+            var storedLines = GetStoredLines(input, orderNos);
 
             var details = (input.Details ?? new()).Select((d, i) =>
             {
                 var e = d.Adapt<GspMtlistEntity>();
                 if (e.Id == Guid.Empty) e.Id = Guid.NewGuid();
                 e.TenantId = main.TenantId;
-                e.CreatorId = main.CreatorId;
-                e.CreatorName = main.CreatorName;
-                e.CreationTime = main.CreationTime;
+                // Not from main: a replaced order carries its first creator, a new line does not.
+                var storedLine = storedLines.FirstOrDefault(x => x.Id == e.Id);
+                e.CreatorId = storedLine == null ? entity.CreatorId : storedLine.CreatorId;
+                e.CreatorName = storedLine == null ? entity.CreatorName : storedLine.CreatorName;
+                e.CreationTime = storedLine == null ? entity.CreationTime : storedLine.CreationTime;
                 e.OrderNo = main.OrderNo;
                 e.Index = i + 1;
                 return e;
@@ -45,7 +59,10 @@
 
             using (var uow = Orm.CreateUnitOfWork())
             {
-                uow.Orm.Delete<GspMtlistEntity>().UseTenant(input).Where(x => x.OrderNo == main.OrderNo).ExecuteAffrows();
+                foreach (var orderNo in orderNos)
+                {
+                    uow.Orm.Delete<GspMtlistEntity>().UseTenant(input).Where(x => x.OrderNo == orderNo).ExecuteAffrows();
+                }
                 uow.Orm.Delete<GspMtmainEntity>().UseTenant(input).Where(x => x.OrderNo == main.OrderNo || x.Id == main.Id).ExecuteAffrows();
                 uow.Orm.Insert(main).ExecuteAffrows();
                 if (details.Count > 0)
@@ -57,6 +74,33 @@
             var result = main.Adapt<GspMtmainDto>();
             result.Details = details.Adapt<System.Collections.Generic.List<GspMtlistDto>>();
             return result;
+        }
+
+        /// <summary>
+        /// Main rows that saving the given record replaces: the one with the same id first, then
+        /// those with the same order number, oldest first.
+        /// </summary>
+        private List<GspMtmainEntity> GetReplacedMains(CreateGspMtOrderParam input, GspMtmainEntity main)
+        {
+            return Orm.Select<GspMtmainEntity>().UseTenant(input)
+                .Where(x => x.OrderNo == main.OrderNo || x.Id == main.Id)
+                .ToList()
+                .OrderByDescending(x => x.Id == main.Id)
+                .ThenBy(x => x.CreationTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lines now stored under any of the given order numbers.
+        /// </summary>
+        private List<GspMtlistEntity> GetStoredLines(CreateGspMtOrderParam input, List<string> orderNos)
+        {
+            var lines = new List<GspMtlistEntity>();
+            foreach (var orderNo in orderNos)
+            {
+                lines.AddRange(Orm.Select<GspMtlistEntity>().UseTenant(input).Where(x => x.OrderNo == orderNo).ToList());
+            }
+            return lines;
         }
 
         /// <summary>
